After a peach drop, the manager only gives one overall result: nothing flagged, something landed, or everything fell away. Callers should also be able to ask, for each reel, which row its peach landed on in the last drop, so follow-up effects can target the right reel.

The only record a drop leaves behind is IsDrop, a single integer for the whole board. Its comment gives the meanings: 0 for no flagged reel, 2 for a peach that landed on a row, 3 for every flagged peach falling to nothing. The position that decides this, Pos, is a local worked out per reel and lost once the loop moves on. Anything that wants to react on the reel where a peach landed would have to work the row out again, and probably repeat the rules that produced it.

I keep the final Pos of each reel in a small array beside IsDrop and expose it through a read-only lookup by reel index. Recomputing the row on request is the obvious alternative, and CheckDropPos starts from the same hitmap, but the hitmap may have changed by then, and a recomputation could disagree with what was actually animated. Packing rows into IsDrop would change the meaning of 0, 2 and 3 for whoever reads it, so that value and the boolean result stay as they are.

Take a drop where reel 0 lands on row 1, reel 3 falls to nothing and the other reels are not flagged. Today IsDropPeach gives 2 and nothing says which reel it was. With the new lookup, reel 0 gives 1, reel 3 gives 3 and reel 1 gives -1, while IsDropPeach still gives 2. If every flagged reel falls, IsDropPeach gives 3 and each of those reels gives 3 as well.

Unflagged reels need their own value, because 0 is a real row. They are written as -1 on every drop, otherwise a row from an earlier drop would linger. The array also starts at -1, so asking before any drop is safe. The rows describe the last drop until the next one runs, just as IsDrop does. A test should pin down the mixed case above, then a second drop with different reels flagged to show that old rows are gone.

@@ -13,6 +13,9 @@
     /// means every flagged peach fell to nothing.
     /// </summary>
     private int IsDrop;
+
+    // Final position of each reel in the last drop, -1 for a reel that was not flagged.
+    private int[] DropRow = { -1, -1, -1, -1, -1 };
     const string SOUND_PEACH_LEV = "003_SFX_Peach_1";
     public void CheckDropPos(int index)
     {
@@ -85,9 +88,23 @@
                 {
                     IsDrop = 3;
                 }
+                DropRow[i] = Pos;
+            }
+            else
+            {
+                DropRow[i] = -1;
             }
         }
         return Prize;
+    }
+
+    /// <summary>
+    /// Row (0 to 2) that the peach on the given reel (0 to 4) landed on in the last drop, 3 when
+    /// it fell to nothing, and -1 when the reel was not flagged or no drop has run yet.
+    /// </summary>
+    public int GetDropRow(int index)
+    {
+        return DropRow[index];
     }
 
     public int IsDropPeach()
